When both operands of a binary operation are arrays, the width of each is read from its first row only. If a later row is shorter, evaluation fails with an index exception. If a later row is longer, its extra cells are silently ignored, and the wrong value can be used in their place. Uneven arrays should evaluate cleanly: every supplied cell counts, the result is as wide as the longest row of either operand, and any position that one operand cannot supply holds the usual value error. Results for rectangular arrays must stay exactly as they are.

The array with array path works out the shape of each operand before it combines anything. The row count is the length of the outer array, which is right, but the column count is the length of row 0 alone. The comment above those lines admits the assumption that the cells are rectangular. Nothing there enforces it, so an uneven array goes straight into the loops with a width that may be wrong for most of its rows.

There are two ways for this to go wrong, and they look very different. When row 0 is longer than a later row, the test column < leftColumns passes for a column the current row does not have, and leftRow[column] throws an IndexOutOfRangeException. When row 0 is shorter than a later row, nothing throws, but the surplus cells are either never read or replaced by something else. The second is the worse one, because the caller gets a plausible answer.

Take an addition with left {{1,2},{3}} and right {{10,20},{30,40}}. Both widths are read as 2 and both row counts are 2, so the shapes appear to match. Row 0 gives 11 and 22, and row 1 starts with 33. At column 1 of row 1 the code indexes a one-element row at position 1, and the whole evaluation fails. With the new rules the result is {{11,22},{33,Value2}}: three good cells and one error where the left side has nothing to offer.

Now take left {{1},{2,3}} with the same right operand. The left width is read as 1, so the left side is treated as a single column and repeated across. The present result is {{11,21},{32,42}}, where 42 is 2 plus 40 and the 3 is never looked at. With the width taken from the longest row, the left side is two columns wide and the result is {{11,Value2},{32,43}}. The 3 meets the 40, and the gap in row 0 shows as an error instead of a repeated 1.

So the first thing to settle is what width means. I use the length of the longest row, computed by a small CountColumns helper for both sides. For a rectangular array this equals the length of row 0, and for an array with no rows it is 0, as now. For an array of one row the longest row is row 0, so the check for a 1x1 left operand that follows the measurement decides the same way as before.

The second thing is when a cell repeats. Today a one-column operand repeats its only column, and a one-row operand repeats its only row. I want to keep both, but the column rule has to look at the operand as a whole and at the current row as well. A row of length 1 inside a wider operand is a short row, not a column to be spread. If I repeated it, {{1,2},{3}} would act as {{1,2},{3,3}} and hide the missing cell. SelectColumn therefore repeats only when the operand is one column wide and the row really has that one cell.

I could patch the present loops by comparing with leftRow.Length in place of leftColumns. That would stop the exception, but it leaves the same decision written out four times, once per side for rows and once per side for columns, and two further loops whose only work is to finish what a break left behind. The column variable lives outside its loop just for that, and the row variable does the same. The rule for a missing cell is spread over all of it, which makes it hard to see that short rows are covered.

Instead I let each result cell ask both operands for a source and write Value2 if either has none. SelectRow gives the matching row, the repeated single row, or an empty row when the operand has run out. SelectColumn gives an index or -1. An empty row always yields -1, so a missing row and a short row end up in the same branch, and the clean-up loops have nothing left to do. Both loop variables can then be ordinary loop variables.

SelectColumn returns an index and not the cell itself for a reason. The present code passes whatever is stored in the array to the scalar Evaluate without looking at it, so a null entry reaches the operation as a null argument. If the helper returned the cell and used null to mean absent, a stored null would turn into Value2, which would change results for arrays that work today. With an index, a stored null and an absent cell stay distinct.

The filler variable also loses its purpose. It is null when the two shapes match, on the grounds that every cell is then computed. That reasoning fails as soon as a row is short: the shapes can match by longest row while a cell is still missing. If I kept the condition, the first example would put a bare null in the result. Writing FormulaErrorValue.Value2 at the one place where a cell is missing removes that trap.

For rectangular operands the outcome has to be identical, and I think it is. Once a column is out of range for a row it stays out of range for every later column, and the same holds for rows, so a test per cell marks the same cells that the breaks and the trailing loops mark. The scalar operation is still called row by row, left to right, and only for cells where both sides have a value. The case in the comment, 2x2 against 3x1, still gives a 3x2 result with row 2 all Value2.

There is one visible consequence beyond the two examples. If the longest row comes after row 0, the result can be wider than it is now. Left {{1,2},{3,4,5}} against a 2x2 right operand currently gives two columns and drops the 5. It will give three, with Value2 throughout the last column, because the right side has no third column. That is what a rectangular 2x3 against 2x2 already does, so the uneven array simply follows the same rule.

The cost is small. Measuring the width now visits every row once, which is little beside evaluating every cell, and an operand that has run out of rows allocates an empty array for each such row. I leave that as it is. The header comment needs correcting too: it says an error appears in cells that neither operand can supply, whereas one missing side is already enough.

Tests should pin down both uneven examples with exact cell values, and the same inputs with the operands swapped under a subtraction, so that the order of the arguments is checked. A one-column operand containing an empty row should give Value2 across that row. For the rectangular side I want 2x2 against 3x1, a single row against a single column, an array with no rows against a 2x2, and a null entry in an array, which must still reach the scalar operation as null.

@@ -3,7 +3,8 @@
  * element by element with broadcasting. The main Evaluate resolves both operands, then picks a
  * path: scalar with scalar, array with scalar (either side), or array with array. A 1x1 array
  * counts as a scalar. When both are arrays the result takes the larger row and column counts.
- * Cells that neither operand can supply get an error value.
+ * The width of a ragged array is the length of its longest row. Cells that either operand cannot
+ * supply get an error value.
  */
 using System;
 
@@ -39,20 +40,12 @@
             }
             Expression[][] rightCells = ((ArrayConstant)right).Cells();
 
-            // Column counts come from row 0 only, so the cells are assumed to be rectangular; an
+            // Column counts come from the longest row, so no cell of a ragged array is ignored; an
             // empty array gives 0 rows and 0 columns.
             int leftRows = leftCells.Length;
-            int leftColumns = 0;
-            if (leftRows > 0)
-            {
-                leftColumns = leftCells[0].Length;
-            }
+            int leftColumns = CountColumns(leftCells);
             int rightRows = rightCells.Length;
-            int rightColumns = 0;
-            if (rightRows > 0)
-            {
-                rightColumns = rightCells[0].Length;
-            }
+            int rightColumns = CountColumns(rightCells);
 
             if (leftRows == 1 && leftColumns == 1)
             {
@@ -65,104 +58,31 @@
 
             Expression[][] result = new Expression[Math.Max(leftRows, rightRows)][];
             int columns = Math.Max(leftColumns, rightColumns);
-            FormulaErrorValue filler = null;
-            // The filler stays null when the shapes match, since every cell is then computed.
-            // Otherwise unmatched cells get Value2. For example, 2x2 against 3x1 gives a 3x2
-            // result whose row 2 is all Value2.
-            if (rightRows != leftRows || rightColumns != leftColumns)
-            {
-                filler = FormulaErrorValue.Value2;
-            }
-
-            int row = 0;
-            for (; row < result.Length; row++)
+            // A cell that either operand cannot supply gets Value2, whether its row is short or
+            // missing. For example, 2x2 against 3x1 gives a 3x2 result whose row 2 is all Value2.
+            for (int row = 0; row < result.Length; row++)
             {
                 result[row] = new Expression[columns];
 
-                Expression[] leftRow;
-                // A one-row operand repeats its row 0 down every result row; any other operand
-                // that runs out of rows ends the outer loop here.
-                if (row < leftRows)
+                Expression[] leftRow = SelectRow(leftCells, row);
+                Expression[] rightRow = SelectRow(rightCells, row);
+
+                for (int column = 0; column < columns; column++)
                 {
-                    leftRow = leftCells[row];
-                }
-                else if (leftRows == 1)
-                {
-                    leftRow = leftCells[0];
-                }
-                else
-                {
-                    break;
-                }
-
-                Expression[] rightRow;
-                if (row < rightRows)
-                {
-                    rightRow = rightCells[row];
-                }
-                else if (rightRows == 1)
-                {
-                    rightRow = rightCells[0];
-                }
-                else
-                {
-                    break;
-                }
-
-                // The column variable is declared outside the loop so that the filler loop below
-                // can continue from the column where this loop stopped.
-                int column = 0;
-                for (; column < columns; column++)
-                {
-                    Expression leftItem;
-                    if (column < leftColumns)
+                    int leftIndex = SelectColumn(leftRow, leftColumns, column);
+                    int rightIndex = SelectColumn(rightRow, rightColumns, column);
+                    if (leftIndex < 0 || rightIndex < 0)
                     {
-                        leftItem = leftRow[column];
-                    }
-                    else if (leftColumns == 1)
-                    {
-                        leftItem = leftRow[0];
+                        result[row][column] = FormulaErrorValue.Value2;
                     }
                     else
                     {
-                        break;
+                        result[row][column] = Evaluate(
+                            leftRow[leftIndex], rightRow[rightIndex], context);
                     }
-
-                    Expression rightItem;
-                    if (column < rightColumns)
-                    {
-                        rightItem = rightRow[column];
-                    }
-                    else if (rightColumns == 1)
-                    {
-                        rightItem = rightRow[0];
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    result[row][column] = Evaluate(leftItem, rightItem, context);
                 }
-                for (; column < columns; column++)
-                {
-                    result[row][column] = filler;
-                }
-            }
-
-            // Fills the rows left after an outer-loop break. The row where the break happened has
-            // already been allocated, hence the null check.
-            for (; row < result.Length; row++)
-            {
-                if (result[row] == null)
-                {
-                    result[row] = new Expression[columns];
-                }
-                for (int column = 0; column < columns; column++)
-                {
-                    result[row][column] = filler;
-                }
-            }
+            }
+
             return new ArrayConstant(result);
         }
 
@@ -227,6 +147,54 @@
         return new ArrayConstant(result);
     }
 
+    /// <summary>
+    /// Length of the longest row, or 0 when there are no rows.
+    /// </summary>
+    private static int CountColumns(Expression[][] cells)
+    {
+        int columns = 0;
+        for (int row = 0; row < cells.Length; row++)
+        {
+            columns = Math.Max(columns, cells[row].Length);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Operand row that feeds the given result row. A one-row operand repeats its row 0; any other
+    /// operand that has run out of rows gives an empty row.
+    /// </summary>
+    private static Expression[] SelectRow(Expression[][] cells, int row)
+    {
+        if (row < cells.Length)
+        {
+            return cells[row];
+        }
+        if (cells.Length == 1)
+        {
+            return cells[0];
+        }
+        return new Expression[0];
+    }
+
+    /// <summary>
+    /// Index within an operand row that feeds the given result column, or -1 when there is none.
+    /// Only an operand that is one column wide repeats its cell; a short row of a wider one does
+    /// not. An index is returned because the cell itself may be null.
+    /// </summary>
+    private static int SelectColumn(Expression[] cells, int operandColumns, int column)
+    {
+        if (column < cells.Length)
+        {
+            return column;
+        }
+        if (operandColumns == 1 && cells.Length == 1)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
     protected TermUnifier()
     {
     }
